When a reward lets the player take more than one card, the browser never says so. The title reads the same as for a single pick, and nothing shows how many picks are done or still needed. Show that progress in the title of multi-pick rewards and keep it current as cards are selected and deselected. Single-pick titles should stay as they are. The number must also be reachable: today a reward offering fewer different sigils than its pick limit cannot be finished by clicking, so it should end once everything on offer is picked.

The browser already supports rewards with several picks. CardRewardBrowserState carries maxSelectionCount, which defaults to 1, and OnClickDownCard toggles the clicked card and then closes the browser when selectionResult.Count is at least that limit. The title, though, is chosen by the kind of set alone. A player who may take two cards sees the same title as a player who may take one, clicks a card, and finds the browser still open with no explanation. For a single pick this never matters, because the first click ends the choice.

The information I need is already there: the limit is in currentState and the picks made so far are in selectionResult. What is missing is somewhere to show them. A dedicated text label is the obvious alternative, but it means another serialized reference that has to be wired up in the scene before anything appears. The title text exists already, so appending a short count to it works without touching a prefab. Bare numerals such as (1/2) also avoid inventing a localized phrase, whereas a sentence like "pick one more" would need a new translated term.

Appending to the title has one trap: if each refresh reads the current title and adds to it, the counts pile up. So SetBrowserState remembers the plain title right after InitializeFromSigilSet has run, and every refresh builds the displayed text from that remembered string. The first refresh happens at that same point, so a two-pick reward opens on 0/2 and does not wait for a click before revealing that two picks are expected.

Once a target is on screen it has to be a target the player can hit, and the present check does not guarantee that. The comparison uses maxSelectionCount directly, with no regard for how many sigils were offered. If the limit is 2 and only one sigil is on offer, the count can go to 1 and back to 0 but never to 2, so clicking never ends the choice. Showing 1/2 there would simply advertise the dead end. I therefore derive the number of picks that finishes the choice as the smaller of the limit and the number of different sigils offered, and use that one number for both the display and the closing check.

I count different sigils and not cards because selection works on sigils: clicking toggles a sigil in selectionResult. If the same sigil were offered on two cards, pressing the second would presumably undo the first, so two such cards can only ever contribute one pick. Distinct on the list built in SetBrowserState uses default equality, the same notion a plain List uses for membership. Whether duplicates ever turn up in a real reward I don't know, but counting this way costs nothing extra and keeps the target honest if they do.

Take three different sigils with a limit of 2. Today the title, call it T, stays T throughout: the first click brings the count to 1, 1 >= 2 is false and the browser stays open; clicking another card brings it to 2 and closes. With the change the closing behaviour is identical, but the title reads T (0/2) on opening, T (1/2) after the first click, back to T (0/2) if that card is deselected, and T (2/2) on the click that closes. I refresh before the closing check so that the final count is what remains on the title as the browser goes away.

Now take one sigil with a limit of 2. Today the click gives a count of 1, 1 >= 2 is false, and the only ways out are the ones that do not involve picking. With the change the number needed is 1, so that click closes the browser, and no counter appears because there is really only one pick to make. A side effect worth knowing is that this lone pick now goes through the normal closing path, where a single chosen card is sent to its acquisition animation.

Default rewards are the case I most want to leave alone. With a limit of 1 and at least one sigil, the smaller value is still 1, the first click still closes, and the refresh writes back the very title that was just set. An empty set gives 0, but then there is no card to click. Opening the browser for an orb reward probably offers no cards and never reaches the refresh, so it should keep its plain title; that is worth confirming when trying it out.

The callers need nothing new. SelectionManager waits on SelectionInProgress and then copies selectionResult into the target's sigils; both keep their meaning, and the list still holds picks in click order. I also leave the caller's state object untouched and keep the lowered number inside the browser, since writing back into maxSelectionCount would surprise anyone who reuses that object. The comment on maxSelectionCount and the summary at the top of the file both describe reaching the limit as the only way picking ends the choice, so they have to change too.

A test should open the browser with three sigils and a limit of 2, then check the title and BrowserOpen after a select, a deselect, and two selects. A second should offer one sigil with a limit of 2 and expect a single click to close the browser with that sigil in selectionResult and no count in the title. A third should pin the default limit: an unchanged title and closing on the first click. Offering the same sigil twice alongside a different one would cover the distinct count.

@@ -2,7 +2,9 @@
  * Runs the reward choice screen. SetBrowserState takes a set of sigil definitions and spawns one
  * card per sigil, using the pack, item or plain-card prefab. It sets the title and description by
  * the kind of set, and registers a controller layout. Card clicks come in through OnClickDownCard,
- * which toggles each sigil in selectionResult. Once maxSelectionCount is reached, the browser
+ * which toggles each sigil in selectionResult. When more than one pick is needed, the title also
+ * shows how many are made. Once maxSelectionCount is reached, or every different sigil on offer is
+ * picked, the browser
  * closes, sends a single chosen card to its acquisition animation, and despawns the rest. The skip
  * and orb-confirm buttons close it the same way without picking. SetBrowserActive is the one place
  * that shows or hides the browser, disables the buttons and drops the controller layouts.
@@ -28,8 +30,10 @@
         {
             public IEnumerable<SigilDefinition> sigils;
             /// <summary>
-            /// Checked with &gt;= against selectionResult.Count after each toggle, so with the
-            /// default of 1 the first click closes the browser.
+            /// Upper limit on picks, checked against selectionResult.Count after each toggle. With
+            /// the default of 1 the first click closes the browser. If fewer different sigils are
+            /// offered than this, picking all of them closes it. When more than one pick is needed,
+            /// the title shows the progress.
             /// </summary>
             public int maxSelectionCount = 1;
             public bool allowSkipping = true;
@@ -57,6 +61,18 @@
 
         public bool BrowserOpen = false;
         CardRewardBrowserState currentState;
+
+        /// <summary>
+        /// Number of different sigils in the current set. A sigil offered twice counts once,
+        /// because it can only be in selectionResult once.
+        /// </summary>
+        private int distinctSigilsOffered = 0;
+
+        /// <summary>
+        /// Title as chosen for the kind of set. The pick count is always appended to this, never to
+        /// the text already on screen.
+        /// </summary>
+        private string titleWithoutProgress = "";
 
         /// <summary>
         /// Picks in click order. SetBrowserState replaces it with a new list, so a reference taken
@@ -259,6 +275,11 @@
             List<SigilDefinition> sigils = new List<SigilDefinition>(state.sigils);
 
             InitializeFromSigilSet(sigils);
+
+            // InitializeFromSigilSet has just written the plain title, so it is safe to keep here.
+            distinctSigilsOffered = sigils.Distinct().Count();
+            titleWithoutProgress = titleText.text;
+            RefreshTitleProgress();
 
             // The label and tooltip are rewritten only when skipping is allowed; otherwise the old
             // text stays on the hidden button.
@@ -341,7 +362,8 @@
                 return;
             
             ToggleSelected(card);
-            if (selectionResult.Count >= currentState.maxSelectionCount)
+            RefreshTitleProgress();
+            if (selectionResult.Count >= PicksToFinish())
             {
                 selectionInProgress = false;
                 SetBrowserActive(false);
@@ -386,6 +408,32 @@
             cards.Remove(card);
         }
 
+        /// <summary>
+        /// Number of picks that ends the choice: maxSelectionCount, lowered to the number of
+        /// different sigils on offer so that it can always be reached by clicking.
+        /// </summary>
+        int PicksToFinish()
+        {
+            return Mathf.Min(currentState.maxSelectionCount, distinctSigilsOffered);
+        }
+
+        /// <summary>
+        /// Shows the title with the pick count, for example "(1/2)", when more than one pick is
+        /// needed. Otherwise the plain title is shown.
+        /// </summary>
+        void RefreshTitleProgress()
+        {
+            int picksToFinish = PicksToFinish();
+            if (picksToFinish > 1)
+            {
+                titleText.text = $"{titleWithoutProgress} ({selectionResult.Count}/{picksToFinish})";
+            }
+            else
+            {
+                titleText.text = titleWithoutProgress;
+            }
+        }
+
         void ToggleSelected(CardInRewardBrowser card)
         {
 
